When a form is dragged over the dock manager, an edge drop does not land where the highlight shows. Over an area with no pane, every highlighted edge just adds a document, and non-document content gets replaced. Over a pane, the new form goes beside the whole enclosing split group, not beside the highlighted pane.

Edge drops over the empty area should dock the form at that edge, at most 300 units deep and never over half the area, leaving the content alone. Edge drops on a pane should share only that pane's room, or its tab group's. Center drops must stay as they are. The created pane must still be handed back.

The drop code treats the highlighted position more coarsely than the user sees it. The user is shown an edge on one particular element, but when the form is dropped, the code honours the edge only partly for panes and not at all for the open area. Both problems live in CreateDocumentFromDrag, and both come from losing information that is already at hand there: docPaneLocation holds the edge and dragParent holds the element.

In the branch for dragParent being the dock manager or its Content, docPaneLocation is never consulted. The code makes sure Content is a DocumentContentHost, calls AddDocument and activates the result. The comment there even says that any highlighted part adds a document. If Content is, say, a Grid, dropping on the left edge replaces that Grid with a new document host, which is a surprising price for asking for a docked pane.

In the pane branch the edge is used, but on the wrong scope. All children of parentPane are moved into an outer split pane, and the new pane is put before or after that outer pane. The highlighted pane only serves to find parentPane; which child it was makes no difference to the result.

Take a parent with vertical splitters and children A, B and C, and a drop on the right edge of B. Today the outer pane receives A, B and C, parentPane is left with one child, so the insert position is 1 and the new pane appears to the right of C. What I want is A, B, new, C. For a drop on the bottom edge of B, today the new pane lies under all three; it should lie under B alone.

For the open area the natural answer is the dock manager's own mechanism for root panes: a SplitPane with an initial location, added to Panes. The location type is exactly what docPaneLocation already holds, so no second mapping from indicator positions is needed. I check newTabGroup before anything touches Content. The case with neither a tab nor a split is dealt with earlier, so a non-center drop reaching this branch has a location and reading its value is safe.

A docked root pane needs a starting size, since its content may be null or tiny. I take the smaller of 300 and half the area under the indicator, measured across the edge. On an area 1200 wide a left drop gives a pane 300 wide; on one 400 wide it gives 200, so the remaining area never gets less than half. Top and bottom drops use the height in the same way, and the other dimension is left for the dock manager to stretch.

For panes I first decide what is really being split. If the highlighted ContentPane sits in a TabGroupPane, its logical parent is that group, and the group is what occupies room in the split pane. So the split target is the parent tab group when there is one and the pane itself otherwise. Splitting inside a tab group would make no sense.

With the target known there are two shapes. If parentPane already splits in the wanted direction, the new group can go in at the target's index or one past it. If it splits the other way, the target has to be replaced by a nested split pane with the right orientation, holding the target and the new group. Always nesting would also work, but repeated drops in one direction would build a needless tower of split panes, so I prefer the flat insert where it fits. A parent with a single child can simply have its orientation turned, because nothing is yet divided by it.

Room matters as much as order. Split panes share space through the RelativeSize attached property, so inserting a sibling with the default share would squeeze the neighbours too. In the flat case I halve the target's share along the split direction and give the new group the same value: a target with a width share of 100 becomes 50 and 50, and A and C keep theirs. In the nested case the nested pane takes over the target's share in the parent, and the target's own value is cleared so that it and the new group divide the nested pane evenly.

The order of moves needs the same care as the present code takes. An element can have only one logical parent, so the target must leave parentPane before it joins the nested pane. I also insert the nested pane before removing the target, so the parent is never empty in between, and I put the new group into the nested pane first, so it is not empty when it enters the layout.

One case remains where the split target is not a direct child of the split pane that GetParentPane returns, probably something like a pane shown temporarily outside its usual place. Today an edge drop there still works, because it wraps the whole parent. I do not want to turn that into a failure, so the present wrapping stays as a separate helper used only when IndexOf finds no target. It inserts the tab group directly rather than inside an extra split pane, since that layer holds only one child.

Center drops keep their code: over the open area they add a document, and over a pane they join or create a tab group. The pane construction with its name and RemovePane close action is now needed by two routes, so I move it into one small helper and call that from the pane branch as well, with the same settings as before. Both edge routes hand the new pane back through cp and activate it. That matters because one caller falls back to ActivePane when no pane comes back, and it passes null content and an empty name, both of which still go through the same calls.

Tests should pin down the resulting structure rather than pixels: right on B gives A, B, new, C; left on B gives A, new, B, C; bottom on B gives a horizontal nested pane of B then new between A and C, with the shares of A and C unchanged. A pane inside a tab group should be split at the group, leaving its tabs together. For the open area, each edge should add one root pane with the matching initial location, leave Content the same instance, and return a non-null pane, while a center drop still creates the document.

One thing to check by hand is where a newly added root pane lands when others are already docked on the same side. I expect the dock manager to place it nearest the content, which matches a highlight drawn over the content, but that is its own ordering and not something this code decides. The comments that describe the old edge behaviour also have to change along with it.

@@ -4,8 +4,8 @@
  * shows a separate topmost tool window holding a DragDockIndicator over it. It also mirrors the
  * highlighted indicator part as an adorner on that pane. CreateDocumentFromDrag reads the
  * pointed-at element and the highlighted position on drop to decide whether to float a new pane,
- * add a document, tab into the target or split beside it, and ClearDockIndicators then resets that
- * state.
+ * add a document, dock at an edge of the dock manager, tab into the target or split the target's
+ * room with the new pane, and ClearDockIndicators then resets that state.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,11 @@
         /// layer of _currentDragIndicatorParent.
         /// </summary>
         private DockingHighlightAdorner _dockingHighlightAdorner;
+        /// <summary>
+        /// Largest starting width (left, right) or height (top, bottom) of a pane docked at an
+        /// edge of the dock manager.
+        /// </summary>
+        private const double MaxDockedExtent = 300;
 
         public XamDockManagerEx()
         {
@@ -127,7 +132,7 @@
         #region [+] CreateDocumentFromDrag(string header, string name, UIElement content, DropEventArgs e, out ContentPane cp)
         /// <summary>
         /// Returns false only when no split pane or content pane target is found. cp is set for the
-        /// document and pane branches but stays null for the floating branch, which still returns
+        /// document, docked and pane branches but stays null for the floating branch, which still returns
         /// true.
         /// </summary>
         public bool CreateDocumentFromDrag(string header, string name, UIElement content, DropEventArgs e, out ContentPane cp)
@@ -176,9 +181,17 @@
                 return true;
             }
 
-            // dropping on document host
+            // dropping on the dock manager itself or its content
             if (dragParent == this || dragParent == Content)
             {
+                // An edge part docks the form at that edge. Content is not touched, so whatever it
+                // holds stays in place.
+                if (newTabGroup == false)
+                {
+                    cp = DockAtEdge(header, name, content, docPaneLocation.Value, dragParent);
+                    return true;
+                }
+
                 // check if we need a document host...
                 if (Content is DocumentContentHost == false)
                     Content = new DocumentContentHost();
@@ -186,7 +199,7 @@
                 // add a document
                 ContentPane contentPane = AddDocument(header, content);
                 // Reached when the indicator was shown over the dock manager or its Content,
-                // meaning no pane was under the pointer; any highlighted part adds a document.
+                // meaning no pane was under the pointer, and the center part was highlighted.
                 contentPane.Name = name;
                 // With RemovePane, closing the pane removes it from the layout.
                 contentPane.CloseAction = PaneCloseAction.RemovePane;
@@ -210,9 +223,7 @@
                 if (parentPane == null)
                     return false;
 
-                ContentPane sourceContentPane = DockManagerUtilities.CreateContentPane(header, content);
-                sourceContentPane.Name = name;
-                sourceContentPane.CloseAction = PaneCloseAction.RemovePane;
+                ContentPane sourceContentPane = CreateClosablePane(header, name, content);
 
                 // create a new tabgroup if not dropping on one
                 if (newTabGroup == true)
@@ -241,38 +252,19 @@
                     return true;
                 }
 
-                // For an edge drop the split applies to the whole enclosing split pane: all its
-                // current children move into an outer split pane that keeps the old orientation,
-                // and the new pane goes beside it.
+                // For an edge drop the new pane shares the room of the highlighted pane only. A
+                // pane inside a tab group is split at the group, which is what occupies the room.
                 TabGroupPane tabGroup = DockManagerUtilities.CreateTabGroupPane();
                 tabGroup.Items.Add(sourceContentPane);
 
-                SplitPane innerSplitPane = DockManagerUtilities.CreateSplitPane();
-                innerSplitPane.Panes.Add(tabGroup);
-
-                SplitPane outerSplitPane = DockManagerUtilities.CreateSplitPane();
-
-                // move child panes into the new outer split pane
-                FrameworkElement[] panes = new FrameworkElement[parentPane.Panes.Count];
-                // Copied to an array because the loop below changes the collection it would
-                // otherwise enumerate.
-                parentPane.Panes.CopyTo(panes, 0);
-                outerSplitPane.SplitterOrientation = parentPane.SplitterOrientation;
-                // The outer pane is added before the children move, so after the loop it is the
-                // parent's only child and the Count used below is 1.
-                parentPane.Panes.Add(outerSplitPane);
-
-                foreach (FrameworkElement elem in panes)
-                {
-                    parentPane.Panes.Remove(elem);
-                    outerSplitPane.Panes.Add(elem);
-                }
-
-                // insert inner split pane in correct position/orientation
-                int pos = (docPaneLocation == InitialPaneLocation.DockedLeft || docPaneLocation == InitialPaneLocation.DockedTop) ? 0 : parentPane.Panes.Count;
-                Orientation orientation = (docPaneLocation == InitialPaneLocation.DockedLeft || docPaneLocation == InitialPaneLocation.DockedRight) ? Orientation.Vertical : Orientation.Horizontal;
-                parentPane.SplitterOrientation = orientation;
-                parentPane.Panes.Insert(pos, innerSplitPane);
+                FrameworkElement splitTarget = dragParent.Parent as TabGroupPane ?? dragParent;
+                bool insertBefore = docPaneLocation == InitialPaneLocation.DockedLeft || docPaneLocation == InitialPaneLocation.DockedTop;
+                Orientation orientation = GetSplitterOrientation(docPaneLocation.Value);
+
+                if (parentPane.Panes.IndexOf(splitTarget) >= 0)
+                    SplitBesideTarget(parentPane, splitTarget, tabGroup, orientation, insertBefore);
+                else
+                    SplitWholePane(parentPane, tabGroup, orientation, insertBefore);
 
                 // return the content pane and activate it
                 cp = sourceContentPane;
@@ -282,6 +274,129 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region [+] CreateClosablePane(string header, string name, UIElement content)
+        /// <summary>
+        /// Creates a named pane that is removed from the layout when it is closed.
+        /// </summary>
+        private static ContentPane CreateClosablePane(string header, string name, UIElement content)
+        {
+            ContentPane pane = DockManagerUtilities.CreateContentPane(header, content);
+            pane.Name = name;
+            pane.CloseAction = PaneCloseAction.RemovePane;
+            return pane;
+        }
+        #endregion
+
+        #region [+] GetSplitterOrientation(InitialPaneLocation location)
+        /// <summary>
+        /// Left and right need vertical splitters (children side by side), top and bottom
+        /// horizontal ones.
+        /// </summary>
+        private static Orientation GetSplitterOrientation(InitialPaneLocation location)
+        {
+            return (location == InitialPaneLocation.DockedLeft || location == InitialPaneLocation.DockedRight) ? Orientation.Vertical : Orientation.Horizontal;
+        }
+        #endregion
+
+        #region [+] DockAtEdge(string header, string name, UIElement content, InitialPaneLocation location, FrameworkElement area)
+        /// <summary>
+        /// Docks a new pane at an edge of the dock manager and activates it. area is the element
+        /// the indicator was shown over; the pane never starts with more than half of it.
+        /// </summary>
+        private ContentPane DockAtEdge(string header, string name, UIElement content, InitialPaneLocation location, FrameworkElement area)
+        {
+            ContentPane pane = CreateClosablePane(header, name, content);
+
+            TabGroupPane tabGroupPane = DockManagerUtilities.CreateTabGroupPane();
+            tabGroupPane.Items.Add(pane);
+
+            SplitPane splitPane = DockManagerUtilities.CreateSplitPane();
+            splitPane.Panes.Add(tabGroupPane);
+
+            // Only the size across the edge is set; along the edge the pane is stretched.
+            if (GetSplitterOrientation(location) == Orientation.Vertical)
+                splitPane.Width = Math.Min(MaxDockedExtent, area.ActualWidth / 2);
+            else
+                splitPane.Height = Math.Min(MaxDockedExtent, area.ActualHeight / 2);
+
+            SetInitialLocation(splitPane, location);
+            Panes.Add(splitPane);
+            pane.Activate();
+
+            return pane;
+        }
+        #endregion
+
+        #region [+] SplitBesideTarget(SplitPane parentPane, FrameworkElement target, TabGroupPane newGroup, Orientation orientation, bool insertBefore)
+        /// <summary>
+        /// Gives newGroup half of the room of target, which must be a direct child of parentPane.
+        /// The other children keep their order and their share.
+        /// </summary>
+        private static void SplitBesideTarget(SplitPane parentPane, FrameworkElement target, TabGroupPane newGroup, Orientation orientation, bool insertBefore)
+        {
+            int index = parentPane.Panes.IndexOf(target);
+            Size share = SplitPane.GetRelativeSize(target);
+
+            // An only child is not divided from anything yet, so the parent can simply be turned.
+            if (parentPane.Panes.Count == 1)
+                parentPane.SplitterOrientation = orientation;
+
+            if (parentPane.SplitterOrientation == orientation)
+            {
+                Size half = orientation == Orientation.Vertical
+                    ? new Size(share.Width / 2, share.Height)
+                    : new Size(share.Width, share.Height / 2);
+
+                SplitPane.SetRelativeSize(target, half);
+                SplitPane.SetRelativeSize(newGroup, half);
+                parentPane.Panes.Insert(insertBefore ? index : index + 1, newGroup);
+                return;
+            }
+
+            // The parent splits the other way, so a nested split pane takes the target's place
+            // and its share.
+            SplitPane nestedPane = DockManagerUtilities.CreateSplitPane();
+            nestedPane.SplitterOrientation = orientation;
+            nestedPane.Panes.Add(newGroup);
+            SplitPane.SetRelativeSize(nestedPane, share);
+
+            // The nested pane goes in first so that the parent is never empty, and the target must
+            // leave the parent before it joins the nested pane.
+            parentPane.Panes.Insert(index, nestedPane);
+            parentPane.Panes.Remove(target);
+            target.ClearValue(SplitPane.RelativeSizeProperty);
+            nestedPane.Panes.Insert(insertBefore ? 1 : 0, target);
+        }
+        #endregion
+
+        #region [+] SplitWholePane(SplitPane parentPane, TabGroupPane newGroup, Orientation orientation, bool insertBefore)
+        /// <summary>
+        /// Fallback for a target that is not a direct child of parentPane: all current children
+        /// move into an outer split pane that keeps the old orientation, and newGroup goes beside it.
+        /// </summary>
+        private static void SplitWholePane(SplitPane parentPane, TabGroupPane newGroup, Orientation orientation, bool insertBefore)
+        {
+            SplitPane outerSplitPane = DockManagerUtilities.CreateSplitPane();
+            outerSplitPane.SplitterOrientation = parentPane.SplitterOrientation;
+
+            // Copied to an array because the loop below changes the collection it would
+            // otherwise enumerate.
+            FrameworkElement[] panes = new FrameworkElement[parentPane.Panes.Count];
+            parentPane.Panes.CopyTo(panes, 0);
+            parentPane.Panes.Add(outerSplitPane);
+
+            foreach (FrameworkElement elem in panes)
+            {
+                parentPane.Panes.Remove(elem);
+                outerSplitPane.Panes.Add(elem);
+            }
+
+            // The outer pane is now the only child, so the new group goes before or after it.
+            parentPane.SplitterOrientation = orientation;
+            parentPane.Panes.Insert(insertBefore ? 0 : 1, newGroup);
         }
         #endregion
 
